A monster's normal skill knocks the player back with the same horizontal and vertical force wherever the player stands inside the hit range. Someone clipped at the very edge flies as far as someone standing right against the monster, so keeping distance earns nothing. We want to be able to set up a monster, when its driver is created, so that its knockback weakens with distance down to a chosen remaining share. This should apply both to hits reported to the server and to hits handled locally. Monsters set up the way they are today must keep their present knockback.

When a monster's range hits the player, the callback writes three values into m_Suff on the player's SpriteAppearLogic: a direction and two forces. The direction is the monster's position minus the player's, normalized. The forces are copied straight from info.m_fltSufHorFroce and info.m_fltSufVerFroce. Normalizing throws the distance away and nothing else in those assignments uses it, so the push is equally strong at every point of the range.

The same four statements, fetching the logic and filling in the direction and both forces, stand twice. One copy is in the branch that follows the server report, the other is in the local branch. The local copy also calls DoLocalAttackAction first and ends by setting bTrigger on m_Suff. The server copy deliberately sets no trigger, and the comment above it says so. Any distance rule has to reach both copies, or a monster would behave differently depending on the kind of range it uses.

The setting belongs on the driver, because one driver is attached to one monster and the callback already runs there with both positions at hand. The other candidate the code suggests is RangInfo, which carries the forces. That would tie the behaviour to the perform, though, and RangInfo is defined elsewhere and probably filled from shared skill data. Two monsters using the same perform could then not differ. With the values on the driver, the range keeps describing the base force and the monster decides how it fades.

I want three numbers: a near distance up to which the push is full, a far distance from which it stays at its weakest, and the share that remains there. A single falloff distance measured from zero would be simpler, but the positions of two sprites probably almost never coincide, so even a player pressed against the monster would lose some force. The near distance removes that oddity. Between the two distances a straight line is enough, and Mathf.InverseLerp with Mathf.Lerp gives exactly that, already clamped at both ends.

Take a monster with near 1, far 3 and share 0.25, and a range whose forces are 8 horizontal and 4 vertical. With the player 2 units away, the present lines store 8 and 4. Under the new ones InverseLerp gives 0.5, Lerp from 1 to 0.25 gives 0.625, and the stored forces are 5 and 2.5. At 0.5 units the player still gets 8 and 4. At 3 units or anything beyond, the stored values are 2 and 1.

Existing callers must not notice any of this. ServerSpriteConstruct creates the driver with no arguments and hands it to AddDriver, so the parameterless constructor stays and chains to the new one with distances of 0 and 0 and a share of 1. The scale method returns 1 whenever the far distance is not greater than the near one, so that driver multiplies both forces by 1. For the same 8 and 4 at 2 units it stores 8 and 4, as it does now.

That check also settles badly ordered values. If far equals near there is no span to fade over, and if far is smaller the interpolation would run backwards and weaken the push up close. Treating both cases as no fading is predictable and needs no exception. The share goes through Mathf.Clamp01 in the constructor, because a value above 1 would turn the falloff into a boost and a negative one would reverse the sign of the forces.

I scale both forces by the same factor. Fading only the horizontal one would leave a player at the edge popping straight up at full height, which looks stranger than the flat behaviour of today. The direction stays the normalized vector it already is. The distance is the length of that same difference of positions, so any height difference it contains counts as well. That seems acceptable for a tuning value, and it keeps direction and distance based on one measure.

Since both branches need the same calculation, I move the shared assignments into one private method that takes the hit sprite, the range info and whether to trigger. The server branch passes false, and the method then leaves bTrigger untouched instead of writing false to it. That distinction matters: a trigger set by something else must survive, as it does today. The local branch passes true after DoLocalAttackAction, so the attack action still comes before the knockback values are stored.

A share of 0 is allowed and leaves both forces at 0 from the far distance on. In the local branch the attack action still plays and the trigger is still set, so the hit itself registers and only the push disappears. Skipping the trigger in that case would change what being hit means, and other code probably relies on it for the reaction of the player sprite, so I leave it alone.

The server branch raises one question I have to check outside this class: whether whatever later triggers the stored knockback uses these forces or overwrites them. The comment there says that only direction and forces are stored, so they are probably picked up when the server answers. If so, the fading works there with no further change. What is reported to the server is not part of this at all, and the fading only touches the values kept in m_Suff.

Tests should pin the default driver first: forces equal to those of the range at several distances, in both branches. Then, for near 1, far 3 and share 0.25, they should check the values at 0.5, 2, 3 and some larger distance, a far distance not above the near one, and shares outside 0 to 1. A last case should confirm that the server branch leaves bTrigger as it found it while the local branch sets it. The comment at the top and the summary of the callback should mention the new behaviour too, since they are where someone would look for it.

@@ -3,7 +3,9 @@
  * command to the base driver. A skill request stores the perform id and phase in m_Perf, together
  * with an actor phase and a hit range. The range reports the sprites it hits through
  * OnRangeCallback. That callback only reacts to the local player, either reporting the hit to the
- * server with Send20003 or applying the knockback locally.
+ * server with Send20003 or applying the knockback locally. A driver can be given a near and a far
+ * distance so that the knockback weakens the further the player stands from the monster. Without
+ * them the forces of the range are used as they are.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,28 @@
 {
     public class SpriteMonsterAppearDriver : SpriteAppearDriver
     {
-        public SpriteMonsterAppearDriver() {}
+        // Up to the near distance the knockback is full. From the far distance on only the far
+        // share of it is left.
+        private readonly float m_fltNearDistance;
+        private readonly float m_fltFarDistance;
+        private readonly float m_fltFarShare;
+
+        /// <summary>
+        /// The knockback keeps the full forces of the range at every distance.
+        /// </summary>
+        public SpriteMonsterAppearDriver() : this(0f, 0f, 1f) {}
+
+        /// <summary>
+        /// The knockback fades evenly from its full forces at fltNearDistance to fltFarShare of them
+        /// at fltFarDistance. The share is limited to 0..1. There is no fading when fltFarDistance
+        /// is not greater than fltNearDistance.
+        /// </summary>
+        public SpriteMonsterAppearDriver(float fltNearDistance, float fltFarDistance, float fltFarShare)
+        {
+            m_fltNearDistance = fltNearDistance;
+            m_fltFarDistance = fltFarDistance;
+            m_fltFarShare = Mathf.Clamp01(fltFarShare);
+        }
 
         public override void OnStart()
         {
@@ -57,8 +80,40 @@
         }
 
         /// <summary>
+        /// Returns the share of the range forces that reaches a sprite at its present distance.
+        /// </summary>
+        private float GetKnockbackScale(NxSpriteObj spriteObj)
+        {
+            if (m_fltFarDistance <= m_fltNearDistance)
+            {
+                return 1f;
+            }
+            float fltDistance = (this.objSprite.position - spriteObj.position).magnitude;
+            float fltFade = Mathf.InverseLerp(m_fltNearDistance, m_fltFarDistance, fltDistance);
+            return Mathf.Lerp(1f, m_fltFarShare, fltFade);
+        }
+
+        /// <summary>
+        /// Stores the knockback direction and the scaled forces in m_Suff of the hit sprite. When
+        /// bTrigger is false the trigger of m_Suff is left as it is.
+        /// </summary>
+        private void StoreKnockback(NxSpriteObj spriteObj, RangInfo info, bool bTrigger)
+        {
+            float fltScale = GetKnockbackScale(spriteObj);
+            SpriteAppearLogic appearLogic = spriteObj.logic<SpriteAppearLogic>(LogicGroup.Appear);
+            appearLogic.m_Suff.header = (this.objSprite.position - spriteObj.position).normalized;
+            appearLogic.m_Suff.fltHorForce = info.m_fltSufHorFroce * fltScale;
+            appearLogic.m_Suff.fltVerForce = info.m_fltSufVerFroce * fltScale;
+            if (bTrigger)
+            {
+                appearLogic.m_Suff.bTrigger = true;
+            }
+        }
+
+        /// <summary>
         /// Reads the perform id and phase from m_Perf, which OnSkillPerform set before creating the
-        /// range. Sprites that are not the self player are skipped.
+        /// range. Sprites that are not the self player are skipped. The knockback of a monster is
+        /// scaled by distance in the same way on the server path and on the local path.
         /// </summary>
         private void OnRangeCallback(List<NxSpriteObj> listSpirit, RangInfo info)
         {
@@ -89,10 +144,7 @@
                         // m_Suff is triggered.
                         if (this.objSprite.strGroupTag == SpriteGroup.Monster)
                         {
-                            SpriteAppearLogic appearLogic = spriteObj.logic<SpriteAppearLogic>(LogicGroup.Appear);
-                            appearLogic.m_Suff.header = (this.objSprite.position - spriteObj.position).normalized;
-                            appearLogic.m_Suff.fltHorForce = info.m_fltSufHorFroce;
-                            appearLogic.m_Suff.fltVerForce = info.m_fltSufVerFroce;
+                            StoreKnockback(spriteObj, info, false);
                         }
                     }
                     else
@@ -100,11 +152,7 @@
                         if (this.objSprite.strGroupTag == SpriteGroup.Monster)
                         {
                             DoLocalAttackAction(this.objSprite, spriteObj, 1);
-                            SpriteAppearLogic appearLogic = spriteObj.logic<SpriteAppearLogic>(LogicGroup.Appear);
-                            appearLogic.m_Suff.header = (this.objSprite.position - spriteObj.position).normalized;
-                            appearLogic.m_Suff.fltHorForce = info.m_fltSufHorFroce;
-                            appearLogic.m_Suff.fltVerForce = info.m_fltSufVerFroce;
-                            appearLogic.m_Suff.bTrigger = true;
+                            StoreKnockback(spriteObj, info, true);
                         }
                     }
                 }
